The vehicle test tab can only tell whether strengths and weaknesses exist together. When a test lists strengths but no weaknesses, or the reverse, the view has no way to hide just the empty block, so it shows an empty header. The strengths and weaknesses blocks should each be shown only when their own list has entries, and the combined section should behave exactly as it does now.

Today StaerkenSchwaechenVisible is one expression. It is true when LoadedAutotest and its TestObjekt are non-null and either Schwaechen or Staerken is a non-null list with a Count above zero. That is the right condition for the whole section, but it is the only strengths-and-weaknesses flag the model offers. A view that binds the strengths block and the weaknesses block to it shows both whenever one of them has content. For a test with two Staerken and an empty Schwaechen list, the flag is true, and the weaknesses heading appears over nothing. The model is where these derived flags belong, and the view reads everything else (Fazit, PDF link, Urteil) from it, so the per-block decision belongs here too.

I want two new read-only flags, one for Staerken and one for Schwaechen. Each has the same null guards the combined flag uses now: LoadedAutotest, then TestObjekt, then the list itself, then Count > 0. I then express StaerkenSchwaechenVisible as the OR of the two. That keeps the combined condition exactly as it is. It is true precisely when at least one list is non-null and non-empty, with the same guards in front. The null checks now live in one place per list instead of being repeated inside a compound expression. Another option is to leave the combined expression untouched and add the two new flags next to it. That works, but the three flags could then drift apart if someone later changes, for example, what counts as an empty list. Deriving the combined flag from the parts rules that out.

Like the other section flags here, the new ones read LoadedAutotest, not Autotest, which matches the header comment's split between empty-state and section flags. The class still raises no change notifications. The view model sets LoadedAutotest to an entry and later back to null, and a bound view picks up the new values only when it reads the object again, just as with the existing flags. No caller has to change. StaerkenSchwaechenVisible keeps its name and its results, and the two new properties are purely additive.

Some examples. With two Staerken and an empty Schwaechen list, the combined flag is true today. Afterwards it is still true, and it comes with StaerkenVisible true and SchwaechenVisible false. With Staerken null and one Schwaechen entry, the combined flag stays true, StaerkenVisible is false and SchwaechenVisible is true. With LoadedAutotest null, or a TestObjekt of null, all three are false, as the combined flag is today.

A test should cover the four combinations of the two lists: null, empty, one entry, and both filled. Each should check that the combined flag equals the OR of the two new ones and matches the old expression. It should also cover a null TestObjekt and a null LoadedAutotest, where all three must be false. The view's XAML, which is probably bound to StaerkenSchwaechenVisible for both blocks, still has to be pointed at the new flags to get the visible effect.

@@ -44,10 +44,28 @@
 
     public bool PdfLinkVisible => LoadedAutotest != null && LoadedAutotest.TestObjekt?.PdfUrl != null;
 
-    public bool StaerkenSchwaechenVisible => LoadedAutotest != null &&
-                                             LoadedAutotest.TestObjekt != null &&
-                                             ((LoadedAutotest.TestObjekt.Schwaechen != null && LoadedAutotest.TestObjekt.Schwaechen.Count > 0) ||
-                                              (LoadedAutotest.TestObjekt.Staerken != null && LoadedAutotest.TestObjekt.Staerken.Count > 0));
+    /// <summary>
+    /// True when the loaded test object lists at least one Staerke, so the view can hide the
+    /// Staerken block on its own when only Schwaechen are present.
+    /// </summary>
+    public bool StaerkenVisible => LoadedAutotest != null &&
+                                   LoadedAutotest.TestObjekt != null &&
+                                   LoadedAutotest.TestObjekt.Staerken != null &&
+                                   LoadedAutotest.TestObjekt.Staerken.Count > 0;
+
+    /// <summary>
+    /// True when the loaded test object lists at least one Schwaeche, so the view can hide the
+    /// Schwaechen block on its own when only Staerken are present.
+    /// </summary>
+    public bool SchwaechenVisible => LoadedAutotest != null &&
+                                     LoadedAutotest.TestObjekt != null &&
+                                     LoadedAutotest.TestObjekt.Schwaechen != null &&
+                                     LoadedAutotest.TestObjekt.Schwaechen.Count > 0;
+
+    /// <summary>
+    /// True when at least one of the Staerken or Schwaechen blocks is visible.
+    /// </summary>
+    public bool StaerkenSchwaechenVisible => StaerkenVisible || SchwaechenVisible;
 
     public bool UrteilVisible => LoadedAutotest != null &&
                                  LoadedAutotest.Noten != null &&
